A tutorial progress record can only be overwritten. CopyFrom and Load accept whatever they are given, so an older record or late JSON can put a player back to a step already finished, and nothing in the class says which of two records is further along.

We want to rank two records by progress, pick the further one, and bring in another record or JSON without losing ground. Moving a record on to a later point or to completion should be equally safe. Clear, Load, Parse and CopyFrom must keep giving their present results.

The record has four public fields: level, step, is_complete and update_time. Together they say where a player stands in the tutorial, but the class treats them as four unrelated values. CopyFrom takes over all four from another instance, and Load writes each property it finds in the JSON. Neither asks whether the new state lies before or after the current one.

That matters because the same progress lives in more than one place. The login answer carries a record in utData, and the data manager copies it into its own myTutorial with CopyFrom. If the record held in memory has already moved on, an older one replaces it without any sign. The bool that comes back does not help, since it says whether there was a record to copy and nothing about its direction.

Take a record at level 2, step 4, not complete, with update_time 100, and an incoming one at level 2, step 1, not complete, with update_time 90. Today CopyFrom leaves the first at step 1 and time 90 and returns true. With a merge that looks at progress, the two agree on completion and level, step 1 is below step 4, the incoming record ranks lower, and the call returns false with step 4 and time 100 intact.

So the first thing I need is an ordering, and it belongs in this class because only these fields define it. CompareProgress looks at is_complete, then level, then step, and gives 1, -1 or 0. I make it static and tolerant of null, in the manner of the Get_ helpers beside it: a null record ranks below any real one and two nulls are equal. That suits data whose utData may be absent from an answer.

Putting is_complete ahead of level is the one real judgement here. The data manager sets is_complete to true on its own record when there is nothing to copy, which suggests that the flag means the tutorial as a whole is finished, whatever the level says. If it turns out to mean that only the current level is finished, level would have to come first. That is worth confirming with whoever owns the server side, and the comment over the fields states the chosen order so that it can be checked.

I could rank by update_time alone, which looks simpler. But a timestamp says when a record was written, not how far it got, and a device clock and a server clock need not agree. A record stamped later with a lower step would still win, which is exactly the loss I want to prevent. I therefore use the time only to separate records at the same point, where taking the later one costs no progress.

That combined rule goes into one private helper, Supersedes, so that every operation decides in the same way. Furthest returns its second argument only if it supersedes the first, and otherwise the first, so a complete tie gives the first back and two nulls give null. MergeFrom asks the same question with the current instance as the one to beat, and calls CopyFrom only when the answer is yes.

Copying the whole record, instead of taking the maximum of each field, is deliberate. Field-wise maxima of level 2, step 4 and level 3, step 1 would give level 3, step 4, a point that neither side ever reached. With the whole-record rule the result is level 3, step 1. One consequence is that update_time can go down when a further record has an earlier stamp, which I accept because the time then belongs to the progress it describes.

JSON needs a little more care, because Load keeps the current value of any property that is missing. Parsing into a cleared instance and merging that would turn a missing level into 0, and a document holding only a later step could then never win against a record above level 0. MergeLoad instead starts from a copy of the current values, lets the existing Load overlay it, and merges the outcome. From level 2, step 4, a document holding only step 5 gives a candidate at level 2, step 5, which is taken, while one holding only step 1 is refused. It also means that an exception in a value conversion leaves the real record untouched, since only the copy is being filled.

The overlay has a limit that I keep on purpose. A document with only level 3, applied to level 2, step 4, yields level 3, step 4, just as Load does today. Resetting step whenever level arrives alone would be a new reading of the format, and nothing here justifies it.

The text variant needs the same parsing as Load(string): try JObject.Parse, log a warning on failure, and continue with null. I move that into a small private helper, ParseJson, so both paths share it. For Load the result is unchanged, because malformed text still logs the exception, then hands null to the JObject overload, which logs its own warning and returns false. MergeLoad goes through that overload as well, so malformed text gives the same two warnings and leaves the record alone.

For progress made locally, AdvanceTo and MarkComplete build a candidate from the current record and send it through MergeFrom. AdvanceTo carries the present is_complete along, so a finished record stays finished. MarkComplete keeps level and step and sets the flag. Calling either again for the same point changes nothing unless the time is later, in which case only update_time moves. Assigning the public fields directly remains possible, and code that does so bypasses the ordering.

I leave CopyFrom and Load as they behave now instead of making them refuse older data. The login path branches on the result of CopyFrom, and a false for a record that is merely behind would send it into the branch meant for no record at all, where it marks the tutorial complete. Clear also has to stay able to go back to the start. Their comments now say that they do not protect progress, and switching the login path to the merge is a separate decision for its owner.

Tests should pin the order first: complete at level 0 over incomplete at level 5, then level over step, then step, with null on either side and on both. For MergeFrom, I want the refusal of an older record with all four fields unchanged, the update_time refresh on equal progress, and false when a record is merged with itself. For MergeLoad, the partial documents above matter most, together with null text, malformed text and an is_complete of N arriving at a finished record. A last pair should show that CopyFrom and Load still move a record backwards when asked to.

@@ -2,7 +2,8 @@
  * Holds one tutorial progress record of four values and converts it to and from JSON. Parse builds
  * a cleared instance and fills it through Load, which matches known property names and converts
  * each value with JsonClassUtil. ToJObject and Store write the same names back, and CopyFrom
- * copies all four fields from another instance.
+ * copies all four fields from another instance. Two records can also be ranked by progress;
+ * MergeFrom, MergeLoad, AdvanceTo and MarkComplete never move a record backwards.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,8 @@
 	{
 		public const string ClassName = "Tutorial";
 
+		// Progress is ranked by is_complete first, then level, then step. update_time only
+		// decides between records that stand at the same point.
 		public int level;
 		public int step;
 		public bool is_complete;
@@ -71,6 +74,43 @@
 		}
 
 		/// <summary>
+		/// Ranks two records by progress: 1 when a is further along, -1 when b is, 0 when both
+		/// stand at the same point. A complete record outranks an incomplete one whatever their
+		/// levels, then the higher level wins, then the higher step. A null record ranks below
+		/// any other, and two nulls are equal.
+		/// </summary>
+		public static int CompareProgress(Tutorial a, Tutorial b) {
+			if (null == a || null == b)
+				return (null != a ? 1 : 0) - (null != b ? 1 : 0);
+			if (a.is_complete != b.is_complete)
+				return a.is_complete ? 1 : -1;
+			if (a.level != b.level)
+				return a.level > b.level ? 1 : -1;
+			if (a.step != b.step)
+				return a.step > b.step ? 1 : -1;
+			return 0;
+		}
+
+		/// <summary>
+		/// True when candidate should replace current: it is further along, or it stands at the
+		/// same point with a later update_time.
+		/// </summary>
+		private static bool Supersedes(Tutorial candidate, Tutorial current) {
+			int order = CompareProgress (candidate, current);
+			if (order != 0)
+				return order > 0;
+			return Get_update_time (candidate) > Get_update_time (current);
+		}
+
+		/// <summary>
+		/// Returns whichever record is further along, or the later one at equal progress. A full
+		/// tie returns a, and the result is null only when both are null.
+		/// </summary>
+		public static Tutorial Furthest(Tutorial a, Tutorial b) {
+			return Supersedes (b, a) ? b : a;
+		}
+
+		/// <summary>
 		/// Returns null only for empty text or the literal null. Malformed JSON still yields a
 		/// cleared instance because the bool from Load is discarded: Parse("{") gives level 0, step
 		/// 0, is_complete false.
@@ -91,6 +131,26 @@
 			return value;
 		}
 
+		/// <summary>
+		/// Moves on to the given level and step unless this record is already past them. A
+		/// complete record stays complete. Returns true when any value changed, which includes
+		/// a later update_time for the same point.
+		/// </summary>
+		public bool AdvanceTo(int level, int step, int update_time) {
+			return MergeFrom (new Tutorial (level, step, this.is_complete, update_time));
+		}
+
+		/// <summary>
+		/// Marks the record complete at its current level and step. Returns true when any value
+		/// changed; a record that is already complete only takes a later update_time.
+		/// </summary>
+		public bool MarkComplete(int update_time) {
+			return MergeFrom (new Tutorial (this.level, this.step, true, update_time));
+		}
+
+		/// <summary>
+		/// Goes back to the very beginning, whatever progress the record holds.
+		/// </summary>
 		public void Clear() {
 			this.level = 0;
 			this.step = 0;
@@ -101,15 +161,8 @@
 		public bool Load(string jsonText) {
 			if (string.IsNullOrEmpty (jsonText) || jsonText == "null")
 				return false;
-			JObject json = null;
-			try {
-				json = JObject.Parse (jsonText);
-			} catch (System.Exception exception) {
-				Debug.LogWarning(exception);
-			}
-			// A failed parse leaves json null, so this call logs a second warning and returns
-			// false.
-			return Load (json);
+			// A failed parse gives null, so this call logs a second warning and returns false.
+			return Load (ParseJson (jsonText));
 		}
 
 		public bool Load(JObject json) {
@@ -119,7 +172,8 @@
 			}
 			// Properties missing from the JSON keep their current values, so loading into an
 			// existing instance overlays it rather than resetting it. Unknown names are ignored,
-			// and a repeated name ends with its later value.
+			// and a repeated name ends with its later value. Values are taken even when they lie
+			// behind the current progress; MergeLoad is the variant that refuses those.
 			for (JToken jToken = json.First; null != jToken; jToken = jToken.Next) {
 				if (jToken is JProperty) {
 					var jProperty = jToken as JProperty;
@@ -143,6 +197,37 @@
 				}
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Like Load, but keeps the current values when the JSON would move the record
+		/// backwards. Returns true only when a value changed.
+		/// </summary>
+		public bool MergeLoad(string jsonText) {
+			if (string.IsNullOrEmpty (jsonText) || jsonText == "null")
+				return false;
+			return MergeLoad (ParseJson (jsonText));
+		}
+
+		public bool MergeLoad(JObject json) {
+			// Start from the current values, so that properties missing from the JSON count as
+			// unchanged and not as 0 or false.
+			var incoming = new Tutorial (this.level, this.step, this.is_complete, this.update_time);
+			if (!incoming.Load (json))
+				return false;
+			return MergeFrom (incoming);
+		}
+
+		/// <summary>
+		/// Returns null and logs a warning when the text is not a JSON object.
+		/// </summary>
+		private static JObject ParseJson(string jsonText) {
+			try {
+				return JObject.Parse (jsonText);
+			} catch (System.Exception exception) {
+				Debug.LogWarning(exception);
+			}
+			return null;
 		}
 
 		public string Store() {
@@ -176,7 +261,9 @@
 		}
 
 		/// <summary>
-		/// Returns false for null or for any object that is not a Tutorial.
+		/// Returns false for null or for any object that is not a Tutorial. Any other record is
+		/// taken over as it is, even when it is behind this one; use MergeFrom to keep the
+		/// further of the two.
 		/// </summary>
 		public bool CopyFrom(object value) {
 			if (value is Tutorial)
@@ -193,5 +280,16 @@
 			this.update_time = value.update_time;
 			return true;
 		}
+
+		/// <summary>
+		/// Takes over the other record as a whole, but only when it is further along, or when it
+		/// stands at the same point with a later update_time. Returns true when it was taken and
+		/// false when this record was kept, which includes a null value.
+		/// </summary>
+		public bool MergeFrom(Tutorial value) {
+			if (!Supersedes (value, this))
+				return false;
+			return CopyFrom (value);
+		}
 	}
 }
